The view container that hosts a Forms element on Android ignores its own padding and minimum size. Both can be set on it like on any Android view, yet the measured size takes no account of them and the element is always laid out from the top-left corner across the full bounds. Make the container honour both: the element should sit inside the padding, and the container should grow to its minimum size where the parent allows. Limits from the parent must still win. Containers with neither set must measure and lay out exactly as they do today.

RendererContainer is a ViewGroup, so it inherits the platform's padding and minimum size settings. Anyone holding an instance can call SetPadding or SetMinimumHeight on it and the calls succeed. The platform only stores those values, however. Applying them is the job of whichever class overrides OnMeasure and OnLayout, and this class overrides both without reading either setting. The result is a silent no-op, which is worse than a missing method because nothing tells the caller that the request is dropped.

In OnMeasure, the present code turns each spec into a device-independent size. An Unspecified spec becomes infinity, and anything else becomes the full spec size converted from pixels. The element is measured against that, the answer goes through GetMeasuredSizeDp, and the result is cast to whole pixels and handed to SetMeasuredDimension. At no point is the padding taken off the space offered to the element or put back onto the container's own size.

OnLayout has the matching gap. It converts right minus left and bottom minus top to dp and gives the element a rectangle that starts at 0, 0 and covers all of it. Even if measurement included the padding, the extra room would simply go to the element and nothing would be inset. Both passes therefore have to change together, since fixing one alone gives a container that is either too large or clips its content.

Take a width spec of AtMost 300px at density 2, with 20px of padding on each side and an element that requests 100dp. Today the element is offered 150dp, its 100dp request becomes 200px, and the container reports 200px. With the new code the element is offered 260px, which is 130dp, its request still becomes 200px, and 40px of padding brings the container to 240px. At layout, the region starts at 10dp and is 100dp wide, exactly what the element asked for.

The same spec with an element that requests 140dp shows why the padding must come off before the element is measured. Today 140dp fits under 150dp and gives 280px. Adding 40px afterwards would ask for 320px, more than the parent offers. With the padding removed first, the element is capped at 130dp, or 260px, and the total is 300px. The element also gets the chance to wrap or shrink to the width it really receives, which matters for text.

I keep GetMeasuredSizeDp for what it already does, resolving the element's own size in dp, and put the new arithmetic around it in pixels. Android stores padding and minimum size as integer pixels, so converting them to dp and back would add rounding for no gain. One helper works out the space left for the element from a spec and a padding total. The other turns the element's pixel size into the container's pixel size. Each serves width and height alike, so the two axes cannot drift apart.

An alternative is to leave this class alone and have callers put a margin on the Forms element, since the element is measured with its margins included. That mixes two owners: the template's author sets the margin, while the host decides on the container's inset. A host would have to alter the element it was given and remember the former value. Honouring the platform settings keeps the two apart and needs no new public member.

The minimum size applies to the whole container with its padding, not to the content area, which is how the platform's own layouts treat it. So the helper takes the larger of content plus padding and the minimum. In the example, a minimum width of 320px under an Unspecified spec gives 320px instead of 240px. If the container is then laid out at that width, the content region is 280px, or 140dp, and the element is positioned within it by the same Forms call as before.

I read MinimumWidth and MinimumHeight rather than the platform's suggested minimum values. The suggested ones also take the background drawable's own minimum into account, so a container with a background but no explicit minimum could change size without anyone asking. Padding does carry one such effect: a background drawable that defines its own padding sets it on the view, so its content is now inset. That is the normal behaviour of an Android view, and it is what such a drawable is made for.

The parent's limit has to win over both settings. For any mode other than Unspecified, the final size is capped at the spec size. With an exact height of 30px and 40px of vertical padding, the space left would be negative, so it is clamped to zero. The content then measures 0px, padding makes it 40px, and the cap brings it back to 30px. Without that last step the container would report more than its parent granted. Unspecified has no limit, so the desired size is returned directly.

The layout pass needs the same clamp, because the actual bounds may be smaller than the padding whatever was measured. A negative width or height in the region would be meaningless to the element, so both dimensions stop at zero. The offset comes from the left and top padding only, while the right and bottom padding merely shrink the region. The platform resolves start and end padding into left and right, so I need no separate handling for relative padding.

With no padding and no minimum, nothing changes. The space offered is the full spec size converted to dp, or infinity. The final size is the truncated pixel value with zero added, compared with a minimum of zero and a limit that the value already respects. The region starts at 0, 0 and spans the bounds. I keep the truncating cast in the same place, before padding is added, so existing containers do not shift by a pixel. TemplatedViewProvider constructs its container from a context, a renderer and a null template, and that call stays valid because the constructor is untouched.

Three comments stop being true and need to follow the code. The file header says the element is laid out over the container's whole bounds, the OnMeasure summary gives an example in which the whole AtMost size reaches the element, and the OnLayout summary says the element is placed at the origin. A short summary on the class is also worthwhile, because it is the natural place to say that the padding and minimum size are meant to be used and that both are in pixels.

Tests should fix the density and pin the values above: 240px for the 100dp request, 300px for the 140dp one, 320px with the minimum under an Unspecified spec, and 30px when the padding exceeds an exact size. A layout test should use unequal padding on all four sides, since equal values would hide a swapped left and right or top and bottom. A last pair should confirm that a container with neither setting still reports 200px and lays out its element from the origin. How a right-to-left element with asymmetric padding is placed still has to be checked on a device.

@@ -3,7 +3,8 @@
  * ones and throw for unmapped values. The color helpers turn Forms colors into Android colors and
  * fall back to a transparent color for Color.Default. RendererContainer places a Forms renderer's
  * native view inside a ViewGroup. It measures the Forms element in device-independent units,
- * converts the result to pixels, and lays the element out over the container's whole bounds.
+ * converts the result to pixels, and lays the element out over the container's bounds less its
+ * padding. The container's own padding and minimum size count toward its measured size.
  */
 using Android.Content;
 using Android.Graphics;
@@ -62,6 +63,12 @@
         /// </summary>
         static FormsColor EmptyColor = new FormsColor(1, 1, 1, 0);
     }
+    /// <summary>
+    /// Hosts the native view of a Forms renderer. The standard Android padding and minimum size of
+    /// this view are honoured; both are in pixels, as everywhere in Android. The padding surrounds
+    /// the element, and the minimum size applies to the whole container including its padding.
+    /// Limits set by the parent take precedence over both.
+    /// </summary>
     class RendererContainer : ViewGroup {
         public DataTemplate Template { get; private set; }
         /// <summary>
@@ -98,15 +105,20 @@
         }
         /// <summary>
         /// An Unspecified spec is passed as infinity so the element reports its natural size; the
-        /// other modes convert the pixel size to dp. For example, AtMost 300px at density 2 passes
-        /// 150dp. If the element requests 100dp, Min gives 100dp, which becomes 200px.
+        /// other modes take the padding off the pixel size and convert the rest to dp. For example,
+        /// AtMost 300px at density 2 with 20px of padding on each side passes 130dp. If the element
+        /// requests 100dp, Min gives 100dp, which becomes 200px, and the padding makes it 240px.
+        /// Exactly takes the passed size whatever the element requests.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
             var widthSpecMode = MeasureSpec.GetMode(widthMeasureSpec);
             var heightSpecMode = MeasureSpec.GetMode(heightMeasureSpec);
 
-            var widthPassed = widthSpecMode == MeasureSpecMode.Unspecified ? double.PositiveInfinity : Context.FromPixels(MeasureSpec.GetSize(widthMeasureSpec));
-            var heightPassed = heightSpecMode == MeasureSpecMode.Unspecified ? double.PositiveInfinity : Context.FromPixels(MeasureSpec.GetSize(heightMeasureSpec));
+            int horizontalPaddingPx = PaddingLeft + PaddingRight;
+            int verticalPaddingPx = PaddingTop + PaddingBottom;
+
+            var widthPassed = GetAvailableContentSizeDp(widthMeasureSpec, horizontalPaddingPx);
+            var heightPassed = GetAvailableContentSizeDp(heightMeasureSpec, verticalPaddingPx);
 
             double requestedWidth;
             double requestedHeight;
@@ -115,22 +127,31 @@
             var widthMeasured = GetMeasuredSizeDp(widthPassed, requestedWidth, widthSpecMode);
             var heightMeasured = GetMeasuredSizeDp(heightPassed, requestedHeight, heightSpecMode);
 
-            // The cast truncates fractional pixels.
-            int widthMeasuredPx = (int)Context.ToPixels(widthMeasured);
-            int heightMeasuredPx = (int)Context.ToPixels(heightMeasured);
+            // The cast truncates fractional pixels. Padding is whole pixels and is added afterwards.
+            int contentWidthPx = (int)Context.ToPixels(widthMeasured);
+            int contentHeightPx = (int)Context.ToPixels(heightMeasured);
+
+            int widthMeasuredPx = GetContainerSizePx(contentWidthPx, horizontalPaddingPx, MinimumWidth, widthMeasureSpec);
+            int heightMeasuredPx = GetContainerSizePx(contentHeightPx, verticalPaddingPx, MinimumHeight, heightMeasureSpec);
 
             SetMeasuredDimension(widthMeasuredPx, heightMeasuredPx);
         }
 
         /// <summary>
-        /// Places the element at the origin, filling the container's current bounds converted to
-        /// dp. UpdateLayout then positions the native views to match.
+        /// Places the element inside the padding, giving it the rest of the container's current
+        /// bounds converted to dp. The region is empty, never negative, when the padding exceeds
+        /// the bounds. UpdateLayout then positions the native views to match.
         /// </summary>
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom) {
-            double widthDp = Context.FromPixels(right - left);
-            double heightDp = Context.FromPixels(bottom - top);
-
-            FormsLayout.LayoutChildIntoBoundingRegion(renderer.Element, new Rectangle(0, 0, widthDp, heightDp));
+            int contentWidthPx = Math.Max(0, right - left - PaddingLeft - PaddingRight);
+            int contentHeightPx = Math.Max(0, bottom - top - PaddingTop - PaddingBottom);
+
+            double xDp = Context.FromPixels(PaddingLeft);
+            double yDp = Context.FromPixels(PaddingTop);
+            double widthDp = Context.FromPixels(contentWidthPx);
+            double heightDp = Context.FromPixels(contentHeightPx);
+
+            FormsLayout.LayoutChildIntoBoundingRegion(renderer.Element, new Rectangle(xDp, yDp, widthDp, heightDp));
             renderer.UpdateLayout();
         }
         /// <summary>
@@ -147,6 +168,27 @@
                     return requestedSizeDp;
             }
             throw new ArgumentException("The specified value cannot be handled.", "mode");
+        }
+        /// <summary>
+        /// Space in dp that a spec leaves for the element once the padding is taken off. It is
+        /// infinite for Unspecified and zero when the padding uses up the whole spec size.
+        /// </summary>
+        double GetAvailableContentSizeDp(int measureSpec, int paddingPx) {
+            if(MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified)
+                return double.PositiveInfinity;
+            int availablePx = Math.Max(0, MeasureSpec.GetSize(measureSpec) - paddingPx);
+            return Context.FromPixels(availablePx);
+        }
+        /// <summary>
+        /// Size in pixels of the whole container: the element plus the padding, raised to the
+        /// minimum size. The spec size caps the result unless the mode is Unspecified, so neither
+        /// the padding nor the minimum size can exceed what the parent grants.
+        /// </summary>
+        int GetContainerSizePx(int contentSizePx, int paddingPx, int minimumSizePx, int measureSpec) {
+            int desiredSizePx = Math.Max(contentSizePx + paddingPx, minimumSizePx);
+            if(MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified)
+                return desiredSizePx;
+            return Math.Min(desiredSizePx, MeasureSpec.GetSize(measureSpec));
         }
         /// <summary>
         /// Android forwards child layout requests up through parents, so subscribers hear about
